A needs line tells the user how far the projected stock sits from the article's minimum, but nothing equivalent for its maximum, so overstock has to be worked out by hand. Offer that figure too, in both the main quantity and its UN_ counterpart.

The line already carries C_futura_menos_estoc_minimo and its UN_ twin, which say how far the future quantity is from the lower limit. There is no matching figure for the upper limit. Anyone who wants to see that a proposed order or production run would overshoot the maximum has to take Cantidad_virtual_futura and Estoc_maximo and subtract them on the spot, in each place that needs it.

The minimum margins are plain settable properties, so one option is to add two more of the same and let whoever builds the line fill them. I prefer to compute them here: both operands are already on the object, a settable pair would stay null until every producer learned about it, and it could drift from the values it summarises. Desc_tipo_op already works this way, following its source on each read. I keep the result signed and name it after the minimum margin, so the two read alike, rather than clamping it to an excess that hides the remaining room.

With Cantidad_virtual_futura at 120 and Estoc_maximo at 100, the line today offers only those two numbers; the new member gives 20. At 80 against 100 it gives -20, meaning there is still room. If either operand is null the nullable subtraction gives null, so an article without a maximum shows no margin instead of a misleading one. A maximum of 0 is treated as a real limit and yields the whole future quantity; whether some data uses 0 for "no limit" still has to be checked. The UN_ member uses only UN_ values, so one can be null while the other is not.

The opening comment says Desc_tipo_op is the only logic, which stops being true, so it has to change as well. Having no setter, the members need one-way bindings, and they probably appear as extra fields wherever the line is serialised. A test should pin the positive, negative and null cases for both units, and that a later change to an operand shows on the next read.

@@ -3,8 +3,10 @@
  * aggregate quantities, stock limits and the amount to order or produce. It points to document
  * rows in DetalleLineas and ComprasPendientes and to origin entries in Origenes.
  * NecesidadesLineaDto is the per-document row those two lists hold. Most quantities are nullable
- * and pair with an UN_ counterpart that is set separately. The only logic is Desc_tipo_op, which
- * maps Tipo_op to a short label on each read.
+ * and pair with an UN_ counterpart that is set separately. The only logic is in members without a
+ * setter, worked out on each read: Desc_tipo_op maps Tipo_op to a short label, and
+ * C_futura_menos_estoc_maximo and its UN_ counterpart compare the future quantity with the stock
+ * maximum.
  */
 using System;
 
@@ -124,6 +126,18 @@
 
         public decimal? UN_C_futura_menos_estoc_minimo { get; set; }
 
+        /// <summary>
+        /// Margin against the stock maximum: positive when the future quantity exceeds it, negative
+        /// while there is still room. Unlike the minimum margin it is computed on every read and
+        /// has no setter. It is null when either the future quantity or the maximum is null.
+        /// </summary>
+        public decimal? C_futura_menos_estoc_maximo => Cantidad_virtual_futura - Estoc_maximo;
+
+        /// <summary>
+        /// Same margin worked out from the UN_ values alone, so it can be null when the other is not.
+        /// </summary>
+        public decimal? UN_C_futura_menos_estoc_maximo => UN_Cantidad_virtual_futura - UN_Estoc_maximo;
+
 
 
         /// <summary>
